After a second mannequin has been added, leaving the package menu and opening it again hides the remove button, while the add button stays hidden and the second slot stays on screen. The player is then stuck with two mannequins and has no button to go back to one. Whenever the menu opens, its add, remove and second-slot buttons should match whether a second mannequin is in use.

OpenMenu starts the transition and then always deactivates btn_PackageMenu_SecondMannequinRemove, without asking whether a second mannequin is in use. The add button and the second-select button are left as they were. That is fine while only one mannequin is chosen, but the three buttons form a set: Button_SecondMannequin_Add and Button_SecondMannequin_Remove always switch them together, and OpenMenu overrides just one of them.

Take a player who presses add. usesSecondMannequin becomes true, add goes inactive, and remove and second-select go active. If the menu is closed and OpenMenu(1) runs again, the present lines leave add inactive, second-select active and remove inactive, so neither add nor remove can be pressed. With visibility derived from the flag, the same call gives add inactive, second-select active and remove active. With the flag false, remove is inactive as it is today, add is active and second-select is inactive, which is exactly the state the remove handler already produces.

The smallest repair would be to pass usesSecondMannequin to the remove button's SetActive in OpenMenu. That cures the stuck case, but it still trusts the other two buttons to hold the right state from earlier. If the manager ever clears the flag between two openings, the menu would show a second slot with no add button. I prefer one private method that sets all three from the flag, called from OpenMenu and from both handlers, so the rule is stated once and the places cannot drift apart. Resetting to one mannequin on each opening would also be consistent, but it would throw away the player's second pick, which nobody asks for.

Order matters in the handlers. Each already assigns usesSecondMannequin before anything else, so the flag is current when the buttons are refreshed, and I keep the refresh ahead of UpdateSelectedMannequinButton, where the visibility changes happen now. The comment in the add handler should say that visibility depends on the flag, since moving that assignment down would now break the buttons. The comment in OpenMenu about the other two keeping their previous state stops being true and has to go. I leave the highlight alone in OpenMenu, because UpdateSelectedMannequinButton may do more than redraw the slots and opening the menu does not call it today.

One effect to check is the first opening: with the flag false, add is now switched on and second-select off regardless of how the scene was saved. That is probably how the scene starts anyway, but a scene that deliberately hides the add button would behave differently. A test should add a second mannequin, close and reopen the menu, and expect remove and second-select active with add inactive, then press remove, reopen, and expect the reverse. A first opening with one mannequin should show add only.

@@ -119,9 +119,9 @@
 	// Menu General Commands
 	public void OpenMenu(int direction){
 		transitionLRTB.OpenTransition(direction, 1f);
-		// Each opening hides the remove button, while the add and second-select buttons keep their
-		// previous state.
-		btn_PackageMenu_SecondMannequinRemove.gameObject.SetActive(false);
+		// A second mannequin added earlier may still be in use, so the buttons are matched to it on
+		// each opening.
+		UpdateSecondMannequinButtons();
 	}
 
 	public void CloseMenu(int direction){
@@ -239,13 +239,11 @@
 		// 5. Change Buttons - Add Button to Remove Button + Second Mannequin Button
 
 		mmManager.usesSecondMannequin = true;
-		// The flag is set and the copy made before the selection moves to the second slot, and the
-		// buttons are redrawn last.
+		// The flag is set and the copy made before the selection moves to the second slot. The
+		// buttons are redrawn last, since which of them are shown depends on the flag.
 		mmManager.CopyFirstSelectionToSecondSelection();
 		mmManager.SetSelectionToSecondMannequin();
-		btn_PackageMenu_SecondMannequinAdd.gameObject.SetActive(false);
-		btn_PackageMenu_SecondMannequinRemove.gameObject.SetActive(true);
-		btn_PackageMenu_SelectSecondMannequin.gameObject.SetActive (true);
+		UpdateSecondMannequinButtons();
 		UpdateSelectedMannequinButton();
 	}
 
@@ -258,10 +256,19 @@
 		mmManager.usesSecondMannequin = false;
 		mmManager.TransferSecondSelectionToFirstSelection();
 		mmManager.SetSelectionToFirstMannequin();
-		btn_PackageMenu_SecondMannequinAdd.gameObject.SetActive(true);
-		btn_PackageMenu_SecondMannequinRemove.gameObject.SetActive(false);
-		btn_PackageMenu_SelectSecondMannequin.gameObject.SetActive(false);
+		UpdateSecondMannequinButtons();
 		UpdateSelectedMannequinButton();
+	}
+
+	/// <summary>
+	/// Follows mmManager.usesSecondMannequin: the remove and second-select buttons are shown while
+	/// a second mannequin is in use, the add button while it is not.
+	/// </summary>
+	void UpdateSecondMannequinButtons(){
+		bool usesSecond = mmManager.usesSecondMannequin;
+		btn_PackageMenu_SecondMannequinAdd.gameObject.SetActive(!usesSecond);
+		btn_PackageMenu_SecondMannequinRemove.gameObject.SetActive(usesSecond);
+		btn_PackageMenu_SelectSecondMannequin.gameObject.SetActive(usesSecond);
 	}
 
 	/// <summary>
